When a mail pays out the same reward more than once, the claim dialog shows it as separate rows. For example, a Currency string that names the same type twice ("3,100;3,50;"), or two attachment items with the same type and id, each become their own entry. Players see the same gold or item listed twice with partial amounts, which looks like a mistake and makes the total hard to read. Identical rewards (same award type and same award id) should appear once, with their counts added together. The order should otherwise stay as it is today.

OpenPanel fills the Award ArrayList from two sources. First it splits the attachment's Currency string on ';'. For every non-empty piece it splits on ',', parses a type and a count, and builds an NRewardItemData with AwardId 0. Then it walks the MailAttachmentItem entries and builds one NRewardItemData per item from ItemType, ItemCount and ItemId. In both loops the new entry goes straight into Award with Award.Add(item). Nothing checks whether an equal reward is already there. AcceptMailClick later passes Award to OpenRewardInfo, so whatever is in the list is exactly what the player sees.

So a Currency value of "3,100;3,50;" with no attachment items gives two entries today: type 3 count 100 id 0, and type 3 count 50 id 0. Two attachment items that both have ItemType 7, ItemId 12 and ItemCount 1 likewise give two rows of count 1. Once the list has duplicates, nothing downstream that only gets a list to display can reasonably merge them. The place to fix this is where the list is built.

With the new behaviour, each reward should appear once per pair of AwardType and AwardId, with the counts summed. The same Currency string then gives a single entry of type 3, count 150, id 0. The two items give one entry of type 7, id 12, count 2. A Currency entry and an attachment item can also share a type with id 0, for example Currency "3,100;" plus an item of type 3, id 0 and count 5. They name the same reward and become one entry with count 105. Award is only used for display, so this reading is fine. The accept request sends just the mail id and _actorId, not the list, so the server sees no difference.

I want one small helper that both loops call in place of Award.Add. It scans Award for an entry with matching AwardType and AwardId. If it finds one, it adds the new count to it. If not, it appends the item. The scan is linear, but a mail carries a handful of rewards, so a dictionary keyed on the pair would only add bookkeeping and another collection to clear. Keeping the ArrayList also keeps the order of first appearance, which a dictionary would not promise. That matters because the task asks for the order to stay as it is.

Another option is to merge inside each loop separately, for example by summing counts per type while parsing Currency. That would miss duplicates across the two sources and would write the same logic twice. Passing the already-built NRewardItemData into the helper also means I never have to name the types of ItemCount or ItemId. The fields are assigned exactly as they are now, and the helper only compares and adds values of the same field type, so nothing depends on what those getters return.

I do not know for certain whether NRewardItemData is a class or a struct. The file only creates it with new and assigns its fields, which works either way. The helper therefore writes the updated entry back into Award[i] after changing its count. For a class that write is harmless. For a struct it is required, because the cast out of the ArrayList would produce a copy. It costs one line and removes a dependency on something this file cannot see.

Award.Clear() runs at the top of the branch where the attachment is not null, before either loop. That means merging only ever compares entries from the current mail. When the attachment is null, Award is not cleared, but isCloseButton is true and AcceptMailClick never opens the dialog, so stale entries are still never shown. The isCloseButton decision itself does not read Award. It looks only at whether the attachment is null, MailAttachmentItemCount and the Currency string, so which button appears is unchanged. The ACTOR check that sets _actorId runs before the item is built and still sees every item, so the last ACTOR id is still the one sent.

Entries that are not duplicates stay exactly as they are today: one row each, same type, count and id, in the same position. A piece whose count fails to parse still yields count 0. If such a piece repeats an earlier type, it now adds 0 to that entry instead of showing a separate zero row. I think that is the better display, and it follows directly from summing.

Besides the two call sites and the helper, some comments need updating. The header comment says both sources become entries in Award, and should now also say that equal rewards are combined. The Currency comment should note that repeated types are summed. The Award field gets a short summary in the same style as the one on isCloseButton, stating the one-entry-per-pair rule so that later code adding rewards goes through the helper rather than calling Add directly.

A test should open the panel with Currency "3,100;3,50;" and no items and expect exactly one Award entry with type 3, count 150 and id 0. It should open a mail with two items of type 7, id 12, count 1 and expect one entry with count 2. It should check that type 3 id 0 from Currency merges with an item of type 3 id 0, and that the same type with different ids stays as two entries. Finally, it should check that for "5,1;3,2;5,4;" the order is type 5 then type 3, with type 5 at count 5.

@@ -1,6 +1,8 @@
 /*
  * Shows one mail taken from the intent's _singleMail entry and builds the list of rewards it pays
- * out. Currency text and attachment items are both turned into NRewardItemData entries in Award.
+ * out. Currency text and attachment items are both turned into NRewardItemData entries in Award;
+ * entries that share AwardType and AwardId are combined into one entry with the counts summed, so
+ * the reward dialog lists each reward once.
  * Whether anything can be claimed decides between the close button and the claim button. Closing
  * sends a request only for an unread mail; claiming shows the reward list first and sends the
  * accept request from that dialog's callback.
@@ -17,6 +19,10 @@
 	public UILabel m_conentLabel;
     
     
+    /// <summary>
+    /// Rewards of the shown mail, at most one entry per AwardType and AwardId. Filled through
+    /// AddAward, which keeps the order in which each reward first appears.
+    /// </summary>
 	System.Collections.ArrayList Award = new ArrayList();
     /// <summary>
     /// True when there is nothing to claim: either no attachment at all, or no items together with
@@ -52,7 +58,8 @@
 			
 			// Currency is a ';'-separated list of "type,count" pairs. For example, "3,100;5,20;"
 			// yields type 3 count 100 and type 5 count 20; the trailing empty piece is skipped.
-			// Currency rewards get AwardId 0.
+			// Currency rewards get AwardId 0. A type that appears more than once is summed into a
+			// single entry.
 			string[] resources = _singdata.m_mailAttachment.Currency.Split(new char[] { ';' });
 			for (int i = 0; i < resources.Length; i++)
 			{
@@ -71,7 +78,7 @@
 					item.AwardCount = _count;
                     item.AwardId = 0;
 
-					Award.Add(item);
+					AddAward(item);
 				}
 			}
 			
@@ -93,7 +100,7 @@
 					item.AwardCount = _singdata.m_mailAttachment.GetMailAttachmentItem(i).ItemCount;
 					item.AwardId = _singdata.m_mailAttachment.GetMailAttachmentItem(i).ItemId;
 					
-					Award.Add(item);		
+					AddAward(item);
 				}
 			}
 			else if(!string.Empty.Equals(_singdata.m_mailAttachment.Currency)){
@@ -121,6 +128,25 @@
 			m_getGiftBtn.SetActive(true);
 			m_closeBtn.SetActive(false);
 		}
+	}
+	
+	// Puts item into Award. When an entry with the same AwardType and AwardId is already there,
+	// item's count is added to that entry instead, so it keeps the position of its first
+	// appearance. The entry is written back so the sum also sticks if NRewardItemData is a struct.
+	void AddAward(NRewardItemData item)
+	{
+		for (int i = 0; i < Award.Count; i++)
+		{
+			NRewardItemData existing = (NRewardItemData)Award[i];
+			if (existing.AwardType == item.AwardType && existing.AwardId == item.AwardId)
+			{
+				existing.AwardCount += item.AwardCount;
+				Award[i] = existing;
+				return;
+			}
+		}
+
+		Award.Add(item);
 	}
 	
 	public void CloseClick()
